The tariff tests work from a zones file holding a single square, and every lookup asks about the same point inside it. A service that only ever looked at the first record, or that mixed up the rates of simultaneous requests, would still pass. The tests should cover a zone made of several separate areas, with locations in each, and the concurrent case should run differing requests and check that each gets its own rate as well as its zone. All present checks must stay.

The fixture writes one feature to the zones file, a square from -90 to -88 in longitude and 20 to 22 in latitude, and the lookup helper always asks about latitude 21, longitude -89, which is its centre. Only the building type and the seafront flag vary. The geographic side of the lookup is therefore exercised with one point against one record, which is the easiest case it can meet.

The concurrent test has the same limit in a sharper form. It makes 400 lookups with at most four at a time, but all of them are the inland house at that one point, and it keeps only the zone text. If one lookup picked up the answer meant for another, the two answers would be identical and the count would still be 400. The rate is never looked at there, although it is the figure a caller wants from the service.

I want a second area in the fixture, and the safest choice is a second square of the same zone. A square carrying another zone name would separate the records more strongly, but I would have to assert a name and rates that the tests around it do not establish. Repeating the known zone lets me rely on values already pinned here: 6.0 for a seafront house, 3.5 for an inland one, 16.0 for an inland warehouse and 5.0 for an inland office. The price is that the zone text alone cannot tell which square answered, so a mix-up between squares has to show through the rates or through a point that finds no zone.

The new square runs from -93 to -91 in longitude and 18 to 20 in latitude. There is a full degree of longitude between it and the first, so no point belongs to both and no shared edge muddies the result. Its centre is latitude 19, longitude -92. Today that point lies outside everything in the file; with the second square it should give the same zone and an inland house rate of 3.5, as latitude 21, longitude -89 does. The first square keeps its corners and its place as the first record, so the existing cases ask the same question as before. A lookup that stops after the first record would fail on the second centre.

The helper needs to accept a location for this. I give it optional latitude and longitude that default to 21 and -89, so the existing calls stay as they are. Whole numbers are enough for both centres, and they convert implicitly to whichever numeric type the location properties probably have, just as the literals do now.

For the concurrent case I cycle through four requests that differ in building, seafront flag and square, chosen so that all four rates are distinct. Lookup 0 is the seafront house in the first square and expects 6.0; lookup 1 is the inland house in the second and expects 3.5; lookup 2 expects 16.0 and lookup 3 expects 5.0, and then the cycle repeats. Under the present lines all four of those would be the same inland house with nothing said about the rate. Results have to be stored by index, because a bag loses the order and with it the link between request and answer. Each index is written once, so an array needs no locking. The count of 400 matching zones remains, and the sequence of rates is compared next to it.

What should be pinned down, then, is that both squares yield the zone with the inland and the seafront rate, and that parallel requests keep their own answers. I leave points outside both squares alone: what the service returns there still has to be checked, and a guess in an assertion would be worse than silence. The class description speaks of one square, so it has to change along with the fixture.

@@ -9,8 +9,8 @@
 namespace NorroRoTests
 {
     /// <summary>
-    /// The AMIS flood tariff of a location through TarifaService, over a zones file of one square
-    /// (the Alfa 1 zone of the Yucatán peninsula) written where the service reads it:
+    /// The AMIS flood tariff of a location through TarifaService, over a zones file of two squares
+    /// (apart, both the Alfa 1 zone of the Yucatán peninsula) written where the service reads it:
     /// Tarifas/TB_ZonasAlfa.shp beside the program.
     /// </summary>
     public class TarifasTests
@@ -19,14 +19,21 @@
         {
             string dir = Path.Combine(AppContext.BaseDirectory, "Tarifas");
             Directory.CreateDirectory(dir);
-            var cuadro = new GeometryFactory().CreatePolygon(new[] { new Coordinate(-90, 20), new Coordinate(-88, 20), new Coordinate(-88, 22), new Coordinate(-90, 22), new Coordinate(-90, 20) });
-            Shapefile.WriteAllFeatures(new[] { new NetTopologySuite.Features.Feature(cuadro, new NetTopologySuite.Features.AttributesTable { { "ZONA", "a1 Peninsula de Yucatan" } }) }, Path.Combine(dir, "TB_ZonasAlfa.shp"));
+            Shapefile.WriteAllFeatures(new[] { Cuadro(-90, 20), Cuadro(-93, 18) }, Path.Combine(dir, "TB_ZonasAlfa.shp"));
         }
 
-        private static InformacionTarifa Tarifa(string construccion, int primeraLineaMar) =>
+        /// <summary>A record of the zone: a square of two degrees a side, from its south-west corner.</summary>
+        private static NetTopologySuite.Features.Feature Cuadro(double oeste, double sur)
+        {
+            var cuadro = new GeometryFactory().CreatePolygon(new[] { new Coordinate(oeste, sur), new Coordinate(oeste + 2, sur), new Coordinate(oeste + 2, sur + 2), new Coordinate(oeste, sur + 2), new Coordinate(oeste, sur) });
+            return new NetTopologySuite.Features.Feature(cuadro, new NetTopologySuite.Features.AttributesTable { { "ZONA", "a1 Peninsula de Yucatan" } });
+        }
+
+        // Without a location: the centre of the first square. The centre of the second is 19, -92.
+        private static InformacionTarifa Tarifa(string construccion, int primeraLineaMar, int latitud = 21, int longitud = -89) =>
             new TarifaService(NullLogger.Instance, null).ObtenTarifaInciso(new Localization
             {
-                RAMO = RAMO.HIDRO, Latitud = 21, Longitud = -89, NUM_PISOS = 1, PRIMERA_LINEA_MAR = primeraLineaMar, TIPO_CONSTRUCCION = construccion,
+                RAMO = RAMO.HIDRO, Latitud = latitud, Longitud = longitud, NUM_PISOS = 1, PRIMERA_LINEA_MAR = primeraLineaMar, TIPO_CONSTRUCCION = construccion,
             });
 
         [Fact]
@@ -47,13 +54,35 @@
             Assert.Equal(3.5, Tarifa("HMex_Casa_Hab", 2).Tarifa);
         }
 
+        [Theory]
+        [InlineData(21, -89)]
+        [InlineData(19, -92)]
+        public void EverySquareOfTheZoneGivesItsRates(int latitud, int longitud)
+        {
+            // The zone is spread over two records; a location in either takes the zone's rates.
+            InformacionTarifa casa = Tarifa("HMex_Casa_Hab", 2, latitud, longitud);
+            Assert.Equal(("a1 Peninsula de Yucatan", 3.5), (casa.Zona, casa.Tarifa));
+            Assert.Equal(6.0, Tarifa("HMex_Casa_Hab", 1, latitud, longitud).Tarifa);
+        }
+
         [Fact]
         public void ConcurrentLookupsEachFindTheirZone()
         {
-            // Services of separate requests share the zones file; each lookup still finds its zone.
-            var zonas = new System.Collections.Concurrent.ConcurrentBag<string>();
-            Parallel.For(0, 400, new ParallelOptions { MaxDegreeOfParallelism = 4 }, _ => zonas.Add(Tarifa("HMex_Casa_Hab", 2).Zona));
-            Assert.Equal(400, zonas.Count(z => z == "a1 Peninsula de Yucatan"));
+            // Services of separate requests share the zones file; each lookup still finds its zone
+            // and the rate of its own request (the four rates differ, so a mix-up shows).
+            var casos = new (string Construccion, int Linea, int Latitud, int Longitud, double Tarifa)[]
+            {
+                ("HMex_Casa_Hab", 1, 21, -89, 6.0), ("HMex_Casa_Hab", 2, 19, -92, 3.5),
+                ("HMex_BodegaNV_Nave", 2, 21, -89, 16.0), ("HMex_Oficina", 2, 19, -92, 5.0),
+            };
+            var obtenidas = new InformacionTarifa[400];
+            Parallel.For(0, 400, new ParallelOptions { MaxDegreeOfParallelism = 4 }, i =>
+            {
+                var caso = casos[i % casos.Length];
+                obtenidas[i] = Tarifa(caso.Construccion, caso.Linea, caso.Latitud, caso.Longitud);
+            });
+            Assert.Equal(400, obtenidas.Count(t => t.Zona == "a1 Peninsula de Yucatan"));
+            Assert.Equal(Enumerable.Range(0, 400).Select(i => casos[i % casos.Length].Tarifa), obtenidas.Select(t => t.Tarifa));
         }
     }
 }
